Position packets can reach the client out of order, and the local player is currently reconciled against every one of them. When a packet acknowledging an older input arrives after one acknowledging a newer input, the prediction is corrected towards a place the server has already moved on from, so the character twitches backwards on a jittery link.

A late, superseded packet should leave the predicted character alone and count as no correction. Packets that repeat the latest acknowledgement must still be honoured, and corrections must keep working after a handover or if input numbering starts over.

Reconcile looks through the entities in a position packet, skips any that are not the local one, and on a match hands `positions.LastInput` and `snapshot.State` to the predicted character. The only thing it checks is the entity id. It never compares the acknowledgement with the one it acted on last, so arrival order is silently treated as server order. The class already expects a lossy datagram link, since it resends recent inputs, and a link that drops datagrams can also swap them.

Take three packets acknowledging inputs 10, 12 and 11 in that order, with the player walking so that each input adds 0.1 on X and the server state is 1.2 after input 12 and 1.1 after input 11. Today the third packet goes through just like the other two. The inputs up to 12 have probably been discarded once 12 was acknowledged, so the replay would start from 1.1 and lack the step for input 12. The character would land 0.1 short until the next packet puts it right, which means two false corrections for one swapped datagram. I still have to check whether the predicted character has any ordering guard of its own, but this class is where packets are selected, so selecting by age belongs here too.

The remedy is to remember the acknowledgement of the last packet that was reconciled and return early when a new one lies behind it. With the same three packets, 10 is taken, 12 is taken, and 11 is 1 behind 12, so it is ignored before the entities are even scanned. The speed, slow and push values are not refreshed for that packet either, which is harmless because Step copies them anew before the next prediction.

A plain "lower than the newest means stale" rule is tempting but dangerous, because it can lock up. If numbering ever wraps or restarts, every later packet looks old and the player would never be corrected again. So I only treat a packet as late when it is between 1 and 64 inputs behind. Reordering in the network spans a handful of ticks, so 64 is generous, and anything further back is read as the numbering having begun again. With 500 remembered and 1 arriving, the distance is 499, the packet is accepted, and 1 becomes the new reference.

Equality needs care. Several packets may carry the same acknowledgement, for instance when the server has received nothing new but has still moved the player. The distance is then 0 and the packet is reconciled as it is now. Two packets with equal acknowledgements that swap places remain indistinguishable by this measure, and I accept that.

A handover has to forget the remembered value, because the character is planted afresh and the old island's acknowledgements say nothing about the new one. Clearing it beside `Predicted.Reset` does that, and the first packet afterwards is always taken. A straggler from the previous island could still slip in if the entity ids happened to coincide, as it can today. The window limits the added harm: a straggler acknowledging 40 could hold off corrections only until the new numbering reaches 40, and one acknowledging 500 would hold off nothing when 1 follows.

The value is recorded only once the local entity has been found. A packet that does not mention the player corrects nothing, so it should not cause a later one to be turned away. I record it before the reconcile call rather than after, so that anything reacting to the correction already meets the up-to-date value. Widening the acknowledgement to `long` keeps the subtraction signed, so a negative distance simply means a newer packet.

Tests should deliver acknowledgements in swapped order and assert that the position and `Corrections` do not change on the late one. They should also repeat an acknowledgement with a different position and see it applied, send one 64 behind and one 65 behind to fix the boundary, and follow a new welcome with a low acknowledgement that must still be reconciled. Callers that drive Step and listen to `Corrected` need no change; they just stop hearing about corrections from superseded packets.

@@ -1,9 +1,10 @@
 /*
  * Drives prediction for the local player. Each Step copies the island's current speed, slow and
  * push into the predicted character, advances it against the island collision, sends the recent
- * unacknowledged inputs in one batch, then ticks the session. Position packets are filtered to the
- * local entity and passed to the predicted character to reconcile, with the same values refreshed
- * first. A new welcome resets the prediction.
+ * unacknowledged inputs in one batch, then ticks the session. Position packets that arrive behind
+ * a newer one are dropped; the rest are filtered to the local entity and passed to the predicted
+ * character to reconcile, with the same values refreshed first. A new welcome resets the
+ * prediction and forgets which packet was the newest.
  */
 using System;
 using System.Numerics;
@@ -29,6 +30,22 @@
     /// </summary>
     public const int InputRedundancy = 4;
 
+    /// <summary>
+    /// How many inputs behind the newest acknowledgement a position packet can be and still count
+    /// as merely late.
+    ///
+    /// <para>Datagrams overtake each other by a few ticks at most. An acknowledgement further back
+    /// than this means the numbering has started over, and refusing it would leave the player
+    /// without corrections for good.</para>
+    /// </summary>
+    private const int ReorderWindow = 64;
+
+    /// <summary>
+    /// The input acknowledged by the last position packet reconciled, or null when there has been
+    /// none since the latest welcome.
+    /// </summary>
+    private long? _newestAck;
+
     private readonly IClientSession        _session;
     /// <summary>
     /// A reused scratch buffer: only its first count entries are sent, copied into a fresh array
@@ -53,6 +70,9 @@
         session.Island.Welcomed += () =>
         {
             Predicted.Reset(session.Island.WelcomePlayer.Value);
+
+            // Acknowledgements from the old island say nothing about the order of the new one's.
+            _newestAck = null;
         };
     }
 
@@ -79,6 +99,13 @@
 
     private void Reconcile(EntityPositions positions)
     {
+        // A packet overtaken by a newer one describes a place the server has already moved on
+        // from, so reconciling it would pull the character back. An equal acknowledgement is not
+        // late: the server can move the player without having received another input.
+        var ack    = (long)positions.LastInput;
+        var behind = (_newestAck ?? ack) - ack;
+        if (behind > 0 && behind <= ReorderWindow) return;
+
         var self = _session.Island.PlayerEntityId;
 
         foreach (var snapshot in positions.Entities)
@@ -86,6 +113,9 @@
             // Other entities in the packet are ignored, and only the first entry matching the
             // local entity is reconciled.
             if (snapshot.EntityId != self) continue;
+
+            // Recorded only here, so a packet without the local entity never outdates one with it.
+            _newestAck = ack;
 
             Predicted.MoveSpeed = _session.Island.Stats.MoveSpeed;
             Predicted.Slow      = _session.Island.Slow;
